The scrollbar's delayed show and hide run independently, so opposite mouse notices can overlap. If the pointer leaves the scrollbar and moves into the scrollbar area within half a second, the hide is still raised and a show follows it, so the bar can blink. We want only one change to wait at a time, with the latest notice deciding which. If the pointer then leaves the area before the show is raised, the hide must still happen, a full delay after that exit. Delays stay at 500 ms, repeated notices must not extend them, and existing callers must keep working.

The class keeps two WinForms timers, one for the show delay and one for the hide delay, and each notice handler touches only one of them. The area enter notice starts the show timer and says nothing to the hide timer. The scrollbar leave notice starts the hide timer and says nothing to the show timer. Each tick handler stops its own timer and raises its own event. Nothing in the class knows that a show and a hide are opposites, and that is the cause of the overlap.

Take a scrollbar leave at 0 ms followed by an area enter at 100 ms. Under the present lines the hide timer runs out at about 500 ms and ScrollbarMouseLeave is raised, then the show timer runs out at about 600 ms and ScrollbarAreaMouseEnter is raised. The pointer has been back in the area for 400 ms when the hide arrives. If the subscribers do what the event names suggest, which is probably the case, the bar vanishes and returns a tenth of a second later.

The smallest repair would be to stop the hide timer inside the area enter handler. That fixes the sequence above but opens a worse hole. If the pointer then leaves the area at 300 ms without touching the scrollbar, the area leave handler stops the show timer, the hide has already been cancelled, and nothing is left to put the bar away. It would stay up until the pointer happened to cross it again. Any answer has to remember that a hide was displaced.

I could keep both timers and put a flag beside them, with each handler stopping the other timer. That works, but the rule that only one of them runs would then live in every handler, and a later handler could break it. One timer plus a field saying which change is waiting makes the overlap impossible to represent. The two delays are both 500 ms in practice, so nothing is lost by sharing the timer.

On that point the constructor is slightly misleading today: it gives the hide timer an interval of 2000, and the leave handler replaces it with 500 before every start. The area enter handler also sets 500 again each time. With a single timer the interval is set once, to 500, and those assignments go away. Callers see the same delay lengths as before for a plain show or a plain hide.

The centre of the design is one private method that makes a given change the only one waiting. It returns at once if that change already waits. Otherwise it works out whether a show is taking the place of a hide, records the new change, stops the timer, and starts it again unless the new change is None. Because the displaced-hide flag is computed there, the area enter and scrollbar leave handlers each shrink to a single call.

The early return matters. Today, calling Start on a timer that already runs, with its interval unchanged, does not restart the count, so repeated area enter notices do not push the show further away. If the new method stopped and started the timer every time, a control that sends the notice on each mouse move could postpone the show forever. Two area enters at 0 and 300 ms must therefore still give one show at about 500 ms, and they do.

The area leave handler acts only when a show is waiting. If that show displaced a hide, the hide is requested again; otherwise nothing is left waiting. In the example with an area leave at 300 ms, today's hide comes at about 500 ms, and the new one comes at about 800 ms, because the delay begins afresh when the pointer leaves the area. I prefer that to carrying over the remaining time, since the pointer really was close to the bar until 300 ms. If a hide is already waiting when the area leave arrives, it is left alone, so the order of the two leave notices does not matter.

The scrollbar enter handler needs some care. Today it stops the hide timer and leaves a pending show running, and I keep that: it clears a waiting hide but not a waiting show. It must also forget any displaced hide. Without that, leaving the scrollbar, entering the area, moving onto the scrollbar and then receiving an area leave would bring back a hide while the pointer sits on the bar. Clearing the flag first closes that path.

The opposite replacement is a visible change too. If a show waits and a scrollbar leave arrives, today both events are raised, first the show and then the hide. With the new behaviour the show is dropped and only the hide is raised, 500 ms after the leave. The bar ends up in the same state, without being asked to appear just before it is asked to go.

The pin button's enter handler stops the hide timer directly, so it has to follow. Its meaning is the same as coming back onto the scrollbar, and calling the scrollbar enter handler gives it the same treatment, including forgetting a displaced hide. The check on the button's tag around it stays as it is. One comment in the pin button's leave handler speaks of the hide timer starting; it should say hide delay, since there is no longer a timer of that name. The description at the top of the file needs the same correction.

The two tick handlers become one. It copies the waiting change, clears it, and then raises the matching event if a handler is attached. Clearing first keeps the guarantee of one event per request, and it also means a subscriber that feeds a new notice back during the event starts from a clean state. The sender remains this object and the event arguments are still freshly created.

When a show displaces a hide, the show is still raised at the end of its delay even though the bar is probably still up. I considered suppressing it, but this class does not track visibility, and today an area enter always leads to a show if the pointer stays. The lambda that Wnd_ScrollbarControl attaches to the show event should be checked to be harmless when the bar is already there. That control sends the four plain notices and WND_BaseElementsContainer attaches the two pin button handlers; all six keep their names, signatures and access, so neither has to change.

A test needs a running message loop, because WinForms timers tick through it, and should allow some tolerance around the times. It should pin down that leave followed by area enter gives exactly one show and no hide, that a further area leave before the show gives exactly one hide and no show, and that a scrollbar or pin enter after the displacement prevents the hide from returning. Beside those, a quick pass through the area should still raise nothing, a plain leave should still raise one hide, and repeated identical notices should neither multiply nor delay the event.

@@ -1,9 +1,12 @@
 /*
  * Turns raw mouse enter and leave notices about a scrollbar into delayed show and hide events,
- * using two WinForms timers. Entering the scrollbar area starts the show timer, and leaving the
- * area before it ticks stops it, so a quick pass raises nothing. Leaving the scrollbar starts the
- * hide timer, and coming back onto the scrollbar or its pin button stops it. Each timer stops
- * itself on its first tick and then raises its event once, if a handler is attached.
+ * using one WinForms timer and a record of the change that is waiting. Entering the scrollbar area
+ * asks for a show, and leaving the area before the delay ends drops it, so a quick pass raises
+ * nothing. Leaving the scrollbar asks for a hide, and coming back onto the scrollbar or its pin
+ * button drops it. Only one change waits at a time: a request replaces a waiting opposite one, and
+ * a hide replaced by a show is asked for again if the pointer leaves the area before the show is
+ * raised. The timer stops on its first tick and the waiting event is then raised once, if a
+ * handler is attached.
  * m_scrollbarControl must be set before the pin-button leave handler runs, because that handler
  * converts the cursor into the control's client coordinates.
  */
@@ -20,50 +23,58 @@
         public event ScrollbarAreaMouseEnterHandler ScrollbarAreaMouseEnter;
         public event ScrollbarMouseLeaveHandler ScrollbarMouseLeave;
 
-        //Timers for controlling the delayed behavior of the gda strip.
-        private System.Windows.Forms.Timer m_gdaScrollbarShowTimer;
-        private System.Windows.Forms.Timer m_gdaScrollbarHideTimer;
+        private enum PendingChange { None, Show, Hide }
+
+        //Timer for controlling the delayed behavior of the gda strip.
+        private System.Windows.Forms.Timer m_gdaScrollbarTimer;
+
+        //The change that is raised when the timer ticks.
+        private PendingChange m_pendingChange = PendingChange.None;
+
+        //True while the waiting show has taken the place of a waiting hide.
+        private bool m_hideReplacedByShow = false;
 
         //Instance object of the scrollbar for performing point calculations.
         internal Wnd_ScrollbarControl m_scrollbarControl;
 
         public WND_GDAScrollbarDelayedEvents()
         {
-            this.m_gdaScrollbarShowTimer = new System.Windows.Forms.Timer();
-            this.m_gdaScrollbarShowTimer.Interval = 500;
-            this.m_gdaScrollbarShowTimer.Tick +=
-                new System.EventHandler(show_gda_scrollbar_timer_tick);
-
-            this.m_gdaScrollbarHideTimer = new System.Windows.Forms.Timer();
-            // GDAScrollbarMouseLeaveHandler sets this interval to 500 before every start, so this
-            // value is replaced before the timer first runs.
-            this.m_gdaScrollbarHideTimer.Interval = 2000;
-            this.m_gdaScrollbarHideTimer.Tick +=
-                new System.EventHandler(hide_gda_scrollbar_timer_tick);
+            this.m_gdaScrollbarTimer = new System.Windows.Forms.Timer();
+            // Show and hide share this delay.
+            this.m_gdaScrollbarTimer.Interval = 500;
+            this.m_gdaScrollbarTimer.Tick +=
+                new System.EventHandler(gda_scrollbar_timer_tick);
         }
 
 
         protected internal void GDAScrollbarAreaMouseEnterHandler()
         {
-            // The interval is set again before each start, so every show delay is 500 ms.
-            this.m_gdaScrollbarShowTimer.Interval = 500;
-            this.m_gdaScrollbarShowTimer.Start();
+            set_pending_change(PendingChange.Show);
         }
 
         protected internal void GDAScrollbarMouseAreaLeaveHandler()
         {
-            this.m_gdaScrollbarShowTimer.Stop();
+            if (this.m_pendingChange == PendingChange.Show)
+            {
+                // A hide that this show replaced is still due, so it gets a fresh delay.
+                set_pending_change(
+                    this.m_hideReplacedByShow ? PendingChange.Hide : PendingChange.None);
+            }
         }
 
         protected internal void GDAScrollbarMouseLeaveHandler()
         {
-            this.m_gdaScrollbarHideTimer.Interval = 500;
-            this.m_gdaScrollbarHideTimer.Start();
+            set_pending_change(PendingChange.Hide);
         }
 
         protected internal void GDAScrollbarMouseEnterHandler()
         {
-            this.m_gdaScrollbarHideTimer.Stop();
+            // A waiting show goes on, but a hide that it replaced must not come back.
+            this.m_hideReplacedByShow = false;
+            if (this.m_pendingChange == PendingChange.Hide)
+            {
+                set_pending_change(PendingChange.None);
+            }
         }
 
         protected internal void GDAScrollbarPinButtonMouseEnterHandler(object sender, EventArgs e)
@@ -77,7 +88,7 @@
                 // the timer as it is.
                 if ((id != null) && id.Equals("scrollbarControl.pin"))
                 {
-                    this.m_gdaScrollbarHideTimer.Stop();
+                    GDAScrollbarMouseEnterHandler();
                 }
             }
         }
@@ -103,7 +114,7 @@
                     // Three probe points lie 4 pixels left, right and below the cursor. If any of
                     // them falls outside the client rectangle, the cursor is treated as leaving
                     // the scrollbar itself. For example, in a 100x40 client area a cursor at
-                    // (98,10) gives (102,10), which is outside, so the hide timer starts. A cursor
+                    // (98,10) gives (102,10), which is outside, so the hide delay starts. A cursor
                     // at (50,10) keeps all three probes inside, so nothing happens.
                     Point testPos = new Point(currPosGDAClientPos.X - 4, currPosGDAClientPos.Y);
                     Point testPos2 = new Point(currPosGDAClientPos.X + 4, currPosGDAClientPos.Y);
@@ -117,25 +128,39 @@
             }
         }
 
-        //Event handler for the show timer.
-        private void show_gda_scrollbar_timer_tick(System.Object sender,
+        //Makes the given change the only one waiting. None leaves nothing waiting.
+        private void set_pending_change(PendingChange change)
+        {
+            // Asking again for the change that already waits does not restart its delay.
+            if (change == this.m_pendingChange)
+            {
+                return;
+            }
+
+            this.m_hideReplacedByShow =
+                (change == PendingChange.Show) && (this.m_pendingChange == PendingChange.Hide);
+            this.m_pendingChange = change;
+
+            this.m_gdaScrollbarTimer.Stop();
+            if (change != PendingChange.None)
+            {
+                this.m_gdaScrollbarTimer.Start();
+            }
+        }
+
+        //Event handler for the timer.
+        private void gda_scrollbar_timer_tick(System.Object sender,
                                           System.EventArgs e)
         {
-            // The timer is stopped first so that one start produces exactly one event.
-            this.m_gdaScrollbarShowTimer.Stop();
-            if (ScrollbarAreaMouseEnter != null)
+            // The change is cleared first so that one request produces exactly one event.
+            PendingChange change = this.m_pendingChange;
+            set_pending_change(PendingChange.None);
+            if ((change == PendingChange.Show) && (ScrollbarAreaMouseEnter != null))
             {
                 // The sender is this object, not the timer.
                 ScrollbarAreaMouseEnter(this, new System.EventArgs());
             }
-        }
-
-        //Event handler for the hide timer.
-        private void hide_gda_scrollbar_timer_tick(System.Object sender,
-                                          System.EventArgs e)
-        {
-            this.m_gdaScrollbarHideTimer.Stop();
-            if (ScrollbarMouseLeave != null)
+            if ((change == PendingChange.Hide) && (ScrollbarMouseLeave != null))
             {
                 ScrollbarMouseLeave(this, new System.EventArgs());
             }
